The class can raise the reconnect and no-reconnect signals but can never take them back. Once a reconnect has been reported, nothing clears it when the reconnect finishes. The no-reconnect event is meant to be closed when the application starts, but nothing closes it. Initialising a second time opens a fresh handle and leaves the old one open. Switching from one state to the other leaves both events signalled, so listeners can see a reconnect and no reconnect at once. Callers need a way to end each state, and initialisation should leave exactly one state signalled.

Today `InitialiseFCIsReconnectInProgressSessionSupport` picks one of two private emitters from the session count: zero means no reconnect, anything else means a reconnect. Each emitter builds a new named manual-reset `EventWaitHandle`, `Local\CTX_SSON_RECONNECTION` or `Local\CTX_SSON_NORECONNECTION`, calls `Set` and stores the handle. The busy one is kept on the singleton. The no-reconnect one goes in a static field. The comment on that field says it is kept apart so it can be closed safely later, but nothing ever closes it or resets either event. The only thing the class can do is switch an event on.

That leaves three gaps. First, a reconnect is signalled forever. The comment on the busy event says it stays signalled "until something resets it", and nothing in the class does. Second, calling the initialiser twice opens a second handle to the same named event and overwrites the field. The first handle is never closed, and the `createdNew` result is thrown away, even though the class has an `_isBusyEventCreated` field that nothing sets. Third, if the initialiser runs with 0 and then with 2, both names end up signalled. A listener that checks both then gets a contradiction.

I want the initialiser to describe the current state rather than add to it, and I want two public calls that end a state. For a reconnect, the busy event gets reset. That is `CompleteFCReconnectInProgressSessionSupport`, and it keeps the handle, because the singleton is meant to hold it for the life of the process and a later reconnect can set it again. For the no-reconnect event, `ReleaseFCNoReconnectEvent` resets it and then closes it, which is the closing the existing comment already promises. The order matters. Another process may hold its own handle to the same name, so closing ours alone would leave the kernel object alive and signalled. Resetting first means every waiter sees it cleared.

I could fold the teardown into the initialiser, for example by treating a negative session count as "done". But the summary already says a negative count reports a reconnect in progress, and callers pass whatever session count they have. Giving a value a new meaning would change what they get. Separate calls leave the existing contract alone. Following the file's pattern, they log through the same tracer and swallow exceptions rather than throwing into the caller.

Inside the emitters, each handle is opened only once and then reused. When `_fastConnectBusyEvent` is null, the reconnect emitter creates the handle and stores `createdNew` in `_isBusyEventCreated`. Otherwise it just calls `Set` on the handle it already holds. The no-reconnect emitter does the same with its static field. This ends the handle leak on repeated initialisation. The return value keeps its meaning: whether `Set` worked, whoever created the event.

Each emitter also clears the opposite state. The reconnect emitter first calls a private helper, `ReleaseNoReconnectEventHandle`, which resets, closes and nulls the no-reconnect handle if there is one. The no-reconnect emitter resets the busy event if this process has opened it. If that `Reset` fails, it returns false without setting anything, so the initialiser writes its existing "Unable to emit" error instead of reporting a clean state that is not true. When this process never opened the busy handle, there is nothing of ours to reset, and the emitter does not open one just to clear it.

Because the initialiser, the completion call and the release call all touch the same two fields, I add a static `eventSyncRoot` and take it around each of them. I keep it separate from `syncRoot` on purpose. `Instance` takes `syncRoot` the first time it is read, and the emitters read `Instance` while holding the new lock. Two distinct locks taken in a fixed order cannot deadlock. Reusing one lock would also work here because `lock` is reentrant, but keeping singleton construction apart from event state is clearer.

Here is what happens with a count of 0 followed by a count of 3. Today the first call creates and sets `CTX_SSON_NORECONNECTION`. The second creates and sets `CTX_SSON_RECONNECTION`, and both remain signalled for the life of the process. After the change, the second call first resets and closes the no-reconnect handle and then sets the busy event, so only the reconnect name is signalled. Calling `CompleteFCReconnectInProgressSessionSupport` afterwards resets it, and a wait on that name with a zero timeout returns false.

Now a count of 1 twice. Today that opens two handles to `CTX_SSON_RECONNECTION` and leaks the first. After the change, the second call finds `_fastConnectBusyEvent` already set, skips construction and calls `Set` on the same handle. That returns true, and `_isBusyEventCreated` still records whether the first call created the event.

There are edge cases for the new calls. `CompleteFCReconnectInProgressSessionSupport` before any reconnect has nothing to reset. I count that as success so it does not log a spurious error. `ReleaseFCNoReconnectEvent` when no handle exists returns quietly, and calling it twice is harmless because the field is nulled after `Close`. Initialising with 0 after a release opens a fresh no-reconnect handle, which is the right outcome if the state really changed back.

The existing test that calls the initialiser with a session count still compiles and still gets a signalled event for that count. It will differ only when a test runs both counts in sequence and expects both names to stay signalled, which is exactly the contradiction being removed. Some comments need mending: the one promising the no-reconnect handle stays open until startup, the "until something resets it" remark on the busy event, and the method summary, which should say that each call replaces the previously reported state.

Tests should pin down four things. Initialising with 0 and then 1 leaves `CTX_SSON_NORECONNECTION` unsignalled, or unopenable if no other handle exists. Initialising with 1 and then 0 leaves `CTX_SSON_RECONNECTION` unsignalled. Completion clears the reconnect signal while a later initialise with 1 can set it again. Release followed by `EventWaitHandle.OpenExisting` on the no-reconnect name throws `WaitHandleCannotBeOpenedException` when the test holds no handle of its own.

@@ -10,6 +10,7 @@
         private bool _isBusyEventCreated = false;
         private EventWaitHandle _fastConnectBusyEvent;
         private static EventWaitHandle _fastConnectNoReconnectEvent;
+        private static readonly object eventSyncRoot = new Object();
 
         #region singleton
         private static volatile FastConnectSupport _instance;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A session count of zero reports no reconnect; any other value, including a negative one,
-        /// reports a reconnect in progress.
+        /// reports a reconnect in progress. Each call replaces the state reported by the previous one,
+        /// so only one of the two events is left signalled.
         /// </summary>
         public static void InitialiseFCIsReconnectInProgressSessionSupport(int sessionCount)
         {
@@ -52,10 +54,13 @@
             try
             {
                 // Communicate the result of the session count to the API users of What's New.
-                if (sessionCount == 0)
-                    wasFCEventEmitSuccessful = EmitIsNoReconnectInProgressEvent();
-                else
-                    wasFCEventEmitSuccessful = EmitIsReconnectInProgressEvent();
+                lock (eventSyncRoot)
+                {
+                    if (sessionCount == 0)
+                        wasFCEventEmitSuccessful = EmitIsNoReconnectInProgressEvent();
+                    else
+                        wasFCEventEmitSuccessful = EmitIsReconnectInProgressEvent();
+                }
             }
             catch (Exception ex)
             {
@@ -68,18 +73,79 @@
                 Dazzle.DB.Tracer.DServices.Error("Unable to emit Fast Connect IsReconnectInProgress event."); 
         }
 
+        /// <summary>
+        /// Clears the reconnect-in-progress signal once the reconnect has finished. The handle stays open
+        /// so that a later reconnect can signal the same event again.
+        /// </summary>
+        public static void CompleteFCReconnectInProgressSessionSupport()
+        {
+            var wasFCEventResetSuccessful = false;
+
+            try
+            {
+                lock (eventSyncRoot)
+                {
+                    var busyEvent = Instance._fastConnectBusyEvent;
+                    // No reconnect was signalled by this process, so there is nothing to clear.
+                    wasFCEventResetSuccessful = busyEvent == null || busyEvent.Reset();
+                }
+            }
+            catch (Exception ex)
+            {
+                Dazzle.DB.Tracer.DServices.Error("There was a problem while trying to complete IsReconnectInProgress session support: " + ex.Message);
+            }
+
+            if (!wasFCEventResetSuccessful)
+                Dazzle.DB.Tracer.DServices.Error("Unable to clear IsReconnectInProgress event.");
+        }
+
+        /// <summary>
+        /// Withdraws the no-reconnect signal and closes its handle, for use once the application has started.
+        /// </summary>
+        public static void ReleaseFCNoReconnectEvent()
+        {
+            try
+            {
+                lock (eventSyncRoot)
+                    ReleaseNoReconnectEventHandle();
+            }
+            catch (Exception ex)
+            {
+                Dazzle.DB.Tracer.DServices.Error("There was a problem while trying to release the NoReconnect event: " + ex.Message);
+            }
+        }
+
+        private static void ReleaseNoReconnectEventHandle()
+        {
+            if (_fastConnectNoReconnectEvent == null)
+                return;
+
+            // Reset before closing: another process may hold a handle and keep the event alive, still signalled.
+            _fastConnectNoReconnectEvent.Reset();
+            _fastConnectNoReconnectEvent.Close();
+            _fastConnectNoReconnectEvent = null;
+        }
+
         private static bool EmitIsReconnectInProgressEvent()
         {
             bool success = false;
+            // A reconnect supersedes any earlier no-reconnect report, so withdraw that signal first.
+            ReleaseNoReconnectEventHandle();
+
             // Local\ puts the event in this session's namespace, so each remote desktop session
-            // signals only its own listeners.
-            Instance._fastConnectBusyEvent = new EventWaitHandle(
-                                        initialState: false,
-                                        mode: EventResetMode.ManualReset,
-                                        name: @"Local\CTX_SSON_RECONNECTION",
-                                        createdNew: out success);
-            // Manual reset keeps the event signalled for every waiter until something resets
-            // it; the singleton keeps its handle open, so the event lasts as long as this process.
+            // signals only its own listeners. The handle is opened once and reused by later calls.
+            if (Instance._fastConnectBusyEvent == null)
+            {
+                Instance._fastConnectBusyEvent = new EventWaitHandle(
+                                            initialState: false,
+                                            mode: EventResetMode.ManualReset,
+                                            name: @"Local\CTX_SSON_RECONNECTION",
+                                            createdNew: out success);
+                Instance._isBusyEventCreated = success;
+            }
+            // Manual reset keeps the event signalled for every waiter until it is reset by
+            // CompleteFCReconnectInProgressSessionSupport or by a later no-reconnect report;
+            // the singleton keeps its handle open, so the event lasts as long as this process.
             // The result is whether Set worked, whether or not another handle created the event.
             success = Instance._fastConnectBusyEvent.Set();
             return success;
@@ -91,12 +157,18 @@
 
             // Use a separate event from CTX_SSON_RECONNECTION to tell Fast Connect API that we've started with no reconnect 
             // but not use the singleton implementation so we can safetly close it when whatsnew starts.
-            // Until then its handle stays open, so the event outlives this call.
-            _fastConnectNoReconnectEvent = new EventWaitHandle(
-                                        initialState: false,
-                                        mode: EventResetMode.ManualReset,
-                                        name: @"Local\CTX_SSON_NORECONNECTION", 
-                                        createdNew: out success);
+            // Until ReleaseFCNoReconnectEvent closes it, its handle stays open, so the event outlives this call.
+            // A session with no reconnect must not leave an earlier reconnect signal standing.
+            var busyEvent = Instance._fastConnectBusyEvent;
+            if (busyEvent != null && !busyEvent.Reset())
+                return false;
+
+            if (_fastConnectNoReconnectEvent == null)
+                _fastConnectNoReconnectEvent = new EventWaitHandle(
+                                            initialState: false,
+                                            mode: EventResetMode.ManualReset,
+                                            name: @"Local\CTX_SSON_NORECONNECTION", 
+                                            createdNew: out success);
             success = _fastConnectNoReconnectEvent.Set();
             return success;
         }
